The race tests can only make the player's car stronger, by copying the same doubling loop into each test. There is no way to make it weaker, so a lost race is never run. The grass race test's name promises that the best place is kept, but it runs only one race. Its best place is therefore just its only place. Nothing checks that a worse later result leaves the best place alone, or that a better one replaces it.

What is wanted:
- The strength of the player's car can be set either way.
- Two grass-race cases cover a worse place after a win, and a win after a worse place, with the prize paid for each race.

The fixture builds one car from `carData_[0]`, copies that entry's status array into the garage car, and gives it to driver 1 in group 0. Two tests, the aura test and the grand prix test, then multiply the first three status values by two in an identical three-line loop. Each has a comment saying a car twice as strong as the rivals' wins. Those three values start at 100, 80 and 70, so the doubled car races with 200, 160 and 140. Nothing ever makes the car weaker.

The first test, AGrassRaceFromEntryToResultPaysThePrizeAndKeepsTheBestPlace, runs a single grass race. It checks that `highRank_` equals the place just drawn. With one race, any code that simply overwrote `highRank_` with the latest place would pass as well as code that keeps the minimum. The "keeps" in its name is not pinned down. The two directions that matter are:
- a later, worse place must not push `highRank_` up;
- a later, better place must bring it down.

Neither is tested today, because the tests cannot produce a car that loses.

I want a small helper that scales those three status values by a fraction `num / den`, using integer arithmetic. I considered a bare multiplier. Halving and quartering would need a divisor anyway, and a float would bring rounding questions into `int` status values. A numerator and denominator keep it plain.

- `ScaleCar(2, 1)` reproduces exactly what the two existing loops do, since `x * 2 / 1` equals `x * 2`.
- `ScaleCar(1, 2)` from the original 100, 80, 70 gives 50, 40, 35.
- `ScaleCar(1, 4)` from the doubled 200, 160, 140 also gives 50, 40, 35.

So "half as strong as the rivals'" means the same values whichever way the test reaches it.

Replacing the two duplicated loops with `ScaleCar(2, 1)` is part of the same purpose: the helper becomes the single way the tests set the car's strength. Their comments stay true as they stand, because they describe the doubled car, not the loop. The behaviour of those two tests is unchanged.

The first new case is a win and then a worse race. I double the car, enter the grass race, and run its race day and results with the existing `RaceDay` and `Run(RoomTop)` helpers. I then check:
- the place is 0;
- `highRank_` is 0;
- the money is `1000 + ed.GetPrize(0)`.

Then I quarter the car back to half strength and enter again. The aura test already shows that entering `entryData_[0]` twice and running `RaceDay` twice works: the grass race's only circuit is on day 7, and `RaceDay` reads month and week from `circuits_[nextCircuit_][1]` each time. After the second race I check:
- the place is in the range 1 to 2;
- the money is `1000 + GetPrize(0) + GetPrize(place)`;
- `highRank_` is still 0;
- `SAVEI_TOTAL_ENTRY` is 2;
- the grass race entry slot is back to -1.

The second new case runs the other direction. I halve the car first and race. The place must be 1 or 2, and `highRank_` must equal that place. That checks the first result is recorded when `highRank_` starts at -1, as the retire test shows it does for a fresh entry. Then I scale by four, which gives 200, 160, 140, twice the original. I race again and expect place 0, `highRank_` 0, and money `1000 + GetPrize(place) + GetPrize(0)`. This is the case a "keep the first place" bug would fail, just as the first case is the one an "always overwrite" bug would fail.

On the bound for the losing place: the grand prix test's comment says three cars run a race, and the first test accepts a place from 0 to 2. A half-strength car should not win, but I do not want to claim more about the rivals than the tests already lean on. Whether it beats one rival or neither depends on their cars. Asserting the range 1 to 2 is the strongest claim that mirrors the existing assumption, that a twice-as-strong car wins, from the other side.

For the money I keep the pattern the first test uses: an integer literal plus `ed.GetPrize(...)` compared with `ad_.save_.lngs[0]`. I add no typed local for the amount, so I make no guess about the type `GetPrize` returns or the element type of `lngs`. The prize list of `entryData_[0]` is "200,100,50". So after the first new case, the money is probably 1000 + 200 = 1200 after the win. After a second-place finish it would be 1300, and after third 1250. I still assert through `GetPrize` rather than through those literals, so the tests keep following whatever that method maps places to.

I also check `SAVEI_TOTAL_ENTRY` becoming 2 after two races. The first test already establishes that one race gives 1, so two counted race days should give 2. That confirms the second entry really ran as a separate race and did not leave the first one open.

I considered a losing-car variant of the grand prix or the aura test. I decided against both:
- For the grand prix, a lost circuit changes the standings of the rivals in ways the file gives no handle on.
- For the aura, the only fact stated is that a win is 10 of the 20 a level takes. Nothing says what a loss adds.

The best-place cases rest only on facts the existing tests already lean on.

One edge is that the scaling is cumulative. The helper works on the garage car's current values, not on the data sheet's. Each test starts from a fresh fixture, so the first call always scales 100, 80, 70. The second call in each case is chosen against the result of the first: quartering after doubling, and quadrupling after halving.

Integer division only matters if a value is not divisible by the denominator. 70 / 2 = 35 and 140 / 4 = 35, so both paths land on the same numbers with no truncation.

Neither new case touches the line-up. The first test's checks on `SAVEI_ENTRY_DRIVER1` and `SAVEI_ENTRY_MACHINE1` are left as they are. No existing assertion is loosened or removed, and the two refactored tests assert exactly what they did.

The helper goes next to `PlayerPlace`, with the other private helpers, with a summary comment in the file's style. The new facts sit directly after the first grass race test, which they extend, and before the no-car race day test.

@@ -134,6 +134,15 @@
 			return ad_.save_.ints[AppData.SAVEI_RACE_RESULT];
 		}
 
+		/// <summary>Scales the player's car, its first three status values, by num/den: twice as strong as the rivals' wins, half as strong falls behind.</summary>
+		private void ScaleCar(int num, int den)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				ad_.garage_[0].status_[i] = ad_.garage_[0].status_[i] * num / den;
+			}
+		}
+
 		[Fact]
 		public void AGrassRaceFromEntryToResultPaysThePrizeAndKeepsTheBestPlace()
 		{
@@ -156,6 +165,54 @@
 		}
 
 		[Fact]
+		public void AWorsePlaceAfterAWinKeepsTheBestPlace()
+		{
+			// Twice as strong as the rivals': a win.
+			ScaleCar(2, 1);
+			EntryData ed = ad_.entryData_[0];
+			ed.Entry();
+			RaceDay(ed);
+			Run(RoomTop);
+			Assert.Equal(0, PlayerPlace());
+			Assert.Equal(0, ed.highRank_);
+			Assert.Equal(1000 + ed.GetPrize(0), ad_.save_.lngs[0]);
+			// Back to half as strong as the rivals': a worse place, paid, but not the best.
+			ScaleCar(1, 4);
+			ed.Entry();
+			RaceDay(ed);
+			Run(RoomTop);
+			int place = PlayerPlace();
+			Assert.InRange(place, 1, 2);
+			Assert.Equal(1000 + ed.GetPrize(0) + ed.GetPrize(place), ad_.save_.lngs[0]);
+			Assert.Equal(0, ed.highRank_);
+			Assert.Equal(2, ad_.save_.ints[AppData.SAVEI_TOTAL_ENTRY]);
+			Assert.Equal(-1, ad_.save_.ints[AppData.SAVEI_ENTRY_GRASSRACE]);
+		}
+
+		[Fact]
+		public void AWinAfterAWorsePlaceBecomesTheBestPlace()
+		{
+			// Half as strong as the rivals': a worse place, the first one kept.
+			ScaleCar(1, 2);
+			EntryData ed = ad_.entryData_[0];
+			ed.Entry();
+			RaceDay(ed);
+			Run(RoomTop);
+			int place = PlayerPlace();
+			Assert.InRange(place, 1, 2);
+			Assert.Equal(place, ed.highRank_);
+			// Twice as strong as the rivals': the win replaces it.
+			ScaleCar(4, 1);
+			ed.Entry();
+			RaceDay(ed);
+			Run(RoomTop);
+			Assert.Equal(0, PlayerPlace());
+			Assert.Equal(0, ed.highRank_);
+			Assert.Equal(1000 + ed.GetPrize(place) + ed.GetPrize(0), ad_.save_.lngs[0]);
+			Assert.Equal(2, ad_.save_.ints[AppData.SAVEI_TOTAL_ENTRY]);
+		}
+
+		[Fact]
 		public void ARaceDayWithNoCarToRacePlaysEvent137AndWithdraws()
 		{
 			EntryData ed = ad_.entryData_[0];
@@ -202,10 +259,7 @@
 		public void TwoWinsFillTheDriversAuraBufferAndGiveAnAura()
 		{
 			// A car twice as strong as the rivals' wins; a win is 10 of the 20 a level takes.
-			for (int i = 0; i < 3; i++)
-			{
-				ad_.garage_[0].status_[i] *= 2;
-			}
+			ScaleCar(2, 1);
 			EntryData ed = ad_.entryData_[0];
 			for (int r = 0; r < 2; r++)
 			{
@@ -221,10 +275,7 @@
 		public void AGrandPrixOverItsCircuitsEndsWithStandingsAndTheCeremony()
 		{
 			// A car twice as strong as the rivals' wins every race.
-			for (int i = 0; i < 3; i++)
-			{
-				ad_.garage_[0].status_[i] *= 2;
-			}
+			ScaleCar(2, 1);
 			ad_.resCeremony_ = null;
 			EntryData ed = ad_.entryData_[1];
 			ed.Entry();
